The transport layer can only ever grow. Every route handed to it gets a strip and vehicles, and RefreshConvoys may add a convoy, but nothing takes any of that away again. If the world drops a route, its road or rail strip, its cars, trains, ships or planes and any convoy on it stay in the scene and keep moving forever. Such a convoy is also never retired, even after peace. Callers need a way to remove a route outright. Routes that vanish from the world's route list should also be cleaned up by the periodic convoy refresh.

AddRoute is the only entry point for a route's visuals. It builds a mesh strip for road and rail routes, stores the GameObject in r.go and, for roads only, records the renderer in roadRenderers. It then spawns up to two Vehicle objects, which go into the shared vehicles list. RefreshConvoys later adds at most one convoy per route, which goes into both vehicles and convoys. Every one of these structures only grows. The file has no path that destroys a strip. The only path that destroys a vehicle is the convoy-retirement loop at the end of RefreshConvoys.

That retirement loop only runs for routes found while scanning w.routes. A convoy on a route that has left w.routes is therefore stranded. It is never visited, so it can never be classed as "no longer threatened". Its owner can make peace and demobilise, and the armoured column keeps driving up and down a road that no longer exists in the simulation. The strip and ordinary vehicles are stranded the same way. Nothing in the current lines refers back to them except Update, which keeps moving them, and RefreshRoadStyles, which keeps repainting the strip.

Here is a concrete case. A road of length 60 gets a strip, a car at d=0 and a car at d=30. If its owner goes to war, RefreshConvoys adds a convoy at d=15. Suppose the world then drops that route, for instance because a city changes hands and the world probably rebuilds its network. Today all four objects stay and all three vehicles keep bouncing between 0 and 60. With the new behaviour, the next RefreshConvoys call notices that the route is gone. It destroys the three vehicle GameObjects and the strip, and it forgets the route in vehicles, convoys and roadRenderers.

I want two ways in. The first is an explicit RemoveRoute(Route r) for code that decides to delete a route. It takes the route out of w.routes and tears down its objects, mirroring TrySeaRoute and TryAirRoute, which both add to w.routes themselves before calling AddRoute. The second is PruneRoutes for the case where the world drops routes on its own. It compares what this class has built against the world's current list and tears down whatever is missing. Both share one private Teardown, so there is a single definition of what undoing a route means.

To know what has been built I need a record of every route that went through AddRoute. I cannot derive it from roadRenderers, because that holds roads only. I cannot derive it from r.go either, because sea and air routes have no strip. The vehicles list is no good as a source because a route with fewer than 2 points or length below 1 gets no vehicle at all. So I add a HashSet<Route> called shownRoutes and fill it at the top of AddRoute. A set suits this well: membership checks are cheap, and a route passed twice is recorded once, which is all Teardown needs because it removes every vehicle whose route is r anyway.

PruneRoutes builds a HashSet from w.routes once, rather than calling Contains on the list for every tracked route, which would be quadratic. It collects the stale routes into the existing tmpRoutes scratch list and tears each one down after the scan, so no collection is modified while it is being enumerated. It also checks the keys of convoys. A convoy could sit on a route that reached w.routes without ever going through AddRoute. That is probably rare, since the game wires onRouteCreated to AddRoute, but such a convoy would otherwise be exactly the stranded case this work is about. The extra shownRoutes check on that pass keeps a route from being queued twice.

I considered calling PruneRoutes from Update, but that would rebuild the set every frame for no reason. Instead RefreshConvoys calls PruneRoutes first. The game already calls RefreshConvoys periodically, and that is the method whose scan blindly misses vanished routes. This makes the cleanup automatic without changing any caller, and a run with no vanished routes does exactly what it did before. PruneRoutes also stays public, so a caller that knows it has just dropped routes can run it directly.

Teardown walks vehicles backwards and calls RemoveAt, so the remaining indices stay valid and the relative order of other vehicles is unchanged. For each vehicle on the route it destroys the transform's GameObject, using the same Unity null check that RefreshConvoys uses, which also covers an object that is already gone. It removes r from shownRoutes before the scan and from convoys and roadRenderers after it, destroys r.go if it is set, and sets r.go to null so the Route object no longer points at a dead strip. Vehicles on other routes keep their d, dir and position untouched.

tmpRoutes is now shared between PruneRoutes and RefreshConvoys. The sharing is safe because the calls are sequential. PruneRoutes finishes, including its own teardowns, before RefreshConvoys clears the list for its scan. PruneRoutes also clears the list when it is done, so a direct call leaves nothing behind. The field's doc comment has to say it now serves both methods.

Teardown must not run while Update is iterating vehicles, or the foreach would throw. It only runs from RemoveRoute, PruneRoutes and RefreshConvoys, which the game manager calls from its own tick, so that holds. RemoveRoute has a different hazard: it mutates w.routes, so a caller must not call it from inside a loop over w.routes. I state that in its doc comment rather than copying the list, because RemoveRoute is the single-route path and the loop case is what PruneRoutes is for.

Several comments become partly false and need mending. The vehicles doc says only RefreshConvoys removes from the list. The roadRenderers doc does not mention entries leaving. RefreshRoadStyles says destroyed renderers stay in the dictionary, which is now true only for renderers destroyed outside a teardown. Update says destroyed vehicles stay in the list, which again applies only to outside destruction. The header comment should also say that routes can be undone, not only added.

The class's public surface only grows. Init, AddRoute, OnBuildingCompleted, RefreshRoadStyles and RefreshConvoys keep their signatures. Callers that do nothing new see identical behaviour, because with no vanished routes PruneRoutes collects nothing. The one visible difference is intended: a route that has left the world loses its objects at the next convoy refresh instead of living on.

A test should pin several things down. After AddRoute, a road of length 60 leaves two vehicles. After RemoveRoute, those vehicles are gone, the strip GameObject is destroyed and r.go is null. Removing a route from w.routes directly and then calling RefreshConvoys has the same effect, convoy included. Calling RefreshConvoys again afterwards does nothing further. Removing one route leaves another route's vehicles in the list with their d and dir unchanged. Calling RemoveRoute twice, or on a route that was never added, must be harmless: List.Remove returns false, every dictionary and set removal is a no-op and the vehicle scan finds nothing.

Sea and air routes go through the same path. They have no strip and no roadRenderers entry, but they are in shownRoutes and their ships or planes are in vehicles. Teardown therefore removes them too, and the null check on r.go covers the missing strip.

@@ -6,7 +6,9 @@
  * vehicles and military convoys share one list that Update advances every frame using
  * Route.PointAt. The convoys dictionary lets RefreshConvoys add or retire one convoy per route.
  * The roadRenderers dictionary lets RefreshRoadStyles swap road materials without rebuilding
- * meshes.
+ * meshes. RemoveRoute and PruneRoutes undo AddRoute: they destroy the strip and every vehicle or
+ * convoy on a route and drop it from every collection here, so a route that leaves the world
+ * leaves no objects behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,13 @@
         World w;
         /// <summary>
         /// Holds both the per-route vehicles and the convoys. RefreshConvoys removes a convoy from
-        /// this list as well as from convoys.
+        /// this list as well as from convoys, and tearing a route down removes every vehicle on it.
         /// </summary>
         readonly List<Vehicle> vehicles = new();
         Material roadMat, roadModernMat, railMat;
         /// <summary>
-        /// Only road routes are recorded here. Rail strips never change material.
+        /// Only road routes are recorded here. Rail strips never change material. An entry is
+        /// dropped when its route is torn down.
         /// </summary>
         readonly Dictionary<Route, MeshRenderer> roadRenderers = new();
         /// <summary>
@@ -38,8 +41,14 @@
         /// </summary>
         readonly Dictionary<Route, Vehicle> convoys = new();
         /// <summary>
-        /// Scratch list reused across RefreshConvoys calls. It is cleared at the start of each call
-        /// and collects the routes whose convoy is removed after the scan.
+        /// Every route passed through AddRoute and not yet torn down, whether or not it got a strip
+        /// or any vehicle. PruneRoutes compares it with the world's route list.
+        /// </summary>
+        readonly HashSet<Route> shownRoutes = new();
+        /// <summary>
+        /// Scratch list reused across RefreshConvoys and PruneRoutes calls. Each call clears it at
+        /// the start; RefreshConvoys collects the routes whose convoy is removed after the scan, and
+        /// PruneRoutes collects the routes to tear down.
         /// </summary>
         readonly List<Route> tmpRoutes = new();
 
@@ -69,10 +78,12 @@
         /// <summary>
         /// Only routes with at least 2 points and a length of at least 1 actually get vehicles.
         /// Rail routes, and any route longer than 40, get a second vehicle; for example, a road of
-        /// length 60 gets vehicles at d=0 and d=30, both heading forward.
+        /// length 60 gets vehicles at d=0 and d=30, both heading forward. The route is remembered
+        /// so that RemoveRoute or PruneRoutes can undo all of this later.
         /// </summary>
         public void AddRoute(Route r)
         {
+            shownRoutes.Add(r);
             if (r.type == Route.Road || r.type == Route.Rail) BuildStrip(r);
             SpawnVehicle(r, 0);
             if (r.type == Route.Rail || r.length > 40f) SpawnVehicle(r, r.length * 0.5f);
@@ -147,7 +158,10 @@
         {
             // A route counts as threatened only if its owner exists, is alive, and is mobilized or
             // at war with anyone. Repeated calls with no change do nothing, because a route that
-            // already has a convoy is skipped.
+            // already has a convoy is skipped. Routes that have left w.routes are torn down first,
+            // since the scan below only visits routes still in the world and would never retire
+            // their convoys.
+            PruneRoutes();
             tmpRoutes.Clear();
             foreach (Route r in w.routes)
             {
@@ -215,14 +229,68 @@
         /// mesh is unchanged.</summary>
         public void RefreshRoadStyles()
         {
-            // Uses the same era rule as BuildStrip. Destroyed renderers compare equal to null, so
-            // they are skipped, but they stay in the dictionary.
+            // Uses the same era rule as BuildStrip. Renderers destroyed by anything other than a
+            // route teardown compare equal to null, so they are skipped, but they stay in the
+            // dictionary.
             foreach (KeyValuePair<Route, MeshRenderer> kv in roadRenderers)
             {
                 Route r = kv.Key;
                 if (kv.Value == null) continue;
                 kv.Value.sharedMaterial = r.owner != null && r.owner.era >= 2 ? roadModernMat : roadMat;
             }
+        }
+
+        /// <summary>
+        /// Takes a route out of the world and destroys everything AddRoute and RefreshConvoys built
+        /// for it: the strip, its vehicles and its convoy. For a route that was never added, or was
+        /// already removed, nothing happens beyond the list removal. Do not call it while iterating
+        /// w.routes.
+        /// </summary>
+        public void RemoveRoute(Route r)
+        {
+            w.routes.Remove(r);
+            Teardown(r);
+        }
+
+        /// <summary>
+        /// Tears down every route that still has objects here but is no longer in w.routes, for
+        /// routes the world drops on its own. Routes still in the world are untouched.
+        /// </summary>
+        public void PruneRoutes()
+        {
+            var live = new HashSet<Route>(w.routes);
+            tmpRoutes.Clear();
+            foreach (Route r in shownRoutes) if (!live.Contains(r)) tmpRoutes.Add(r);
+            // A convoy may sit on a route that reached w.routes without going through AddRoute.
+            foreach (Route r in convoys.Keys)
+                if (!live.Contains(r) && !shownRoutes.Contains(r)) tmpRoutes.Add(r);
+            // Teardown changes shownRoutes and convoys, so it runs only after both scans.
+            foreach (Route r in tmpRoutes) Teardown(r);
+            tmpRoutes.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the strip and every vehicle whose route is r, including its convoy, and forgets
+        /// r in every collection. Vehicles on other routes keep their place, direction and order.
+        /// </summary>
+        void Teardown(Route r)
+        {
+            shownRoutes.Remove(r);
+            // Walks backwards so RemoveAt leaves the indices still to visit unchanged.
+            for (int i = vehicles.Count - 1; i >= 0; i--)
+            {
+                Vehicle v = vehicles[i];
+                if (v.route != r) continue;
+                // Unity's null check also catches a transform that has already been destroyed.
+                if (v.t != null) Object.Destroy(v.t.gameObject);
+                vehicles.RemoveAt(i);
+            }
+            convoys.Remove(r);
+            roadRenderers.Remove(r);
+            // r.go is the strip BuildStrip made, if any; clearing it keeps the route from pointing
+            // at a destroyed object.
+            if (r.go != null) Object.Destroy(r.go);
+            r.go = null;
         }
 
         /// <summary>
@@ -389,7 +457,8 @@
             MapData m = w.map;
             foreach (Vehicle v in vehicles)
             {
-                // Destroyed vehicles are skipped but stay in the list.
+                // A vehicle destroyed outside this class is skipped but stays in the list; a route
+                // teardown removes its vehicles from the list instead.
                 if (v.t == null) continue;
                 v.d += v.speed * dt * v.dir;
                 // Vehicles bounce between the ends. For example, with length 10, d=9.9, speed 2.6
